The bent double-headed arrow takes shaft width, head width and head length straight from its adjust values and never checks that the sizes fit the bounds. A shaft broader than its heads is drawn outside the box, over-long heads make the outline cross itself, and the text rectangle can get a negative width. Keep the arrow inside its bounds with an outline that does not cross itself, whatever the adjust values are. The text rectangle and the static reference points should follow the same limited sizes. Arrows whose sizes already fit must look as they do today.

The three sizes of this arrow are fractions of the shorter side of the bounds. `CreateOutline` and `GetTextRectangle` divide raw adjust values by `AdjustScale`, while `BuildAdjustedPoints` uses the values as fractions directly. All three methods multiply by `minSide` and go straight on to compute `inset`. Nothing between the read and that computation asks whether the result fits the box, so a document with extreme adjust values produces a broken shape.

The first failure is a shaft that is too broad. `inset` is `headWidth - shaftWidth / 2f`, and the comment in `CreateOutline` describes it as the distance by which the shaft's outer edge sits inside the box edge. Once `shaftWidth` exceeds twice `headWidth`, `inset` turns negative and the outer edge lies outside the box. Nothing downstream corrects that.

Take bounds (0, 0, 100, 80) with fractions 0.6, 0.25 and 0.25. The present lines give a shaft of 48, a head width of 20, a head length of 20 and an `inset` of -4. In `BuildAdjustedPoints`, `points[5].Y` is then 84 and `points[6].X` is 104, both beyond the box. `GetTextRectangle` returns X 24, Y 36, width 32 and height 48, so its lower edge is also at 84.

The second failure is a head that is too long. Take bounds (0, 0, 80, 100) with fractions 0.25, 0.25 and 0.9. Shaft and head width are 20, `inset` is 10 and `headLength` is 72. The horizontal leg should run from the head base at x = 72 to the outer edge at x = 70, so it runs backwards. The text width is 80 - 72 - 20, which is -12, and a rectangle with a negative width is no use for laying out text.

I want limits that are exactly as strict as the geometry requires, because an arrow that fits today must not change. The head width comes first. `headWidth` is half of a head's full breadth, so anything above half the shorter side pushes the head out of the box. The shaft comes next, and its limit is twice the limited `headWidth`, which is the point where `inset` reaches zero. A negative size makes no sense for any of the three, so zero is the lower limit.

The head length needs two conditions. The shaft's inner edge lies `headWidth + shaftWidth / 2f` from the box edge, so on the shorter side a head may be at most `minSide - headWidth - shaftWidth / 2f` long before its leg has negative length. That alone is not enough, because the two heads can still collide near the inner corner. They stay apart as long as they are separated along one axis, and the longer side gives the more generous bound, `maxSide - 2f * headWidth`. The smaller of the two limits applies.

A square box shows why the second condition matters. With bounds of 100 by 100 and fractions 0.25, 0.25 and 0.6, the leg limit is 62.5, so a head length of 60 passes it. In the orientation 1 layout, however, the vertical head's base lies at y = 60 from x = 50 to 100, and the horizontal head's base lies at x = 60 from y = 50 to 100. They cross at (60, 60). The second limit is 50, and it brings the head length down to a value where the bases only touch at their corners.

A simpler rule would be `minSide - 2f * headWidth` for the head length in every box. It also prevents crossing, but in an elongated box it would shorten heads that are drawn properly today. I prefer the slightly longer rule, since the requirement is to repair broken outlines and leave sound ones alone. The order matters too: each limit depends on the size limited before it, so the sequence has to be head width, shaft width, head length.

With the new limits, the first example has its shaft reduced from 48 to 40 and `inset` becomes 0. Its head length of 20 is below both 40 and 60, so it stays. `points[5].Y` becomes 80, `points[6].X` becomes 100, and the text rectangle is X 20, Y 40, width 40 and height 40, ending on the lower edge of the box. In the second example the head length limits are 50 and 60, so 72 becomes 50. The text rectangle then starts at X 40 with a width of 10 instead of -12.

The text width now cannot be negative for any ordinary box. The head length is at most `minSide - headWidth - shaftWidth / 2f`, and half the shaft is at most `headWidth`. Adding the whole shaft to the head length therefore never exceeds `minSide`, which is no more than the width. This rests on the limits rather than on anything in the return statement, so a comment beside `Width` should say so.

The outline and the text rectangle must agree on the sizes, and today they carry two separate copies of the same read. I would rather move that read into one method and apply the limits there than add the same step to both copies. `BuildAdjustedPoints` is static, takes a `Geometry` and has its own units, so it keeps its own read and shares only the limiting step. Its summary speaks of the other two methods, so it should name them once helpers sit beside them.

Sharing the read has two small consequences. The outline writes its default as `25000f / AdjustScale`, while the text rectangle writes 0.25f. These agree if `AdjustScale` is 100000, which is probably so given the comment about 0.25 defaults, but it should be checked. The outline also divides the shaft value before multiplying by `minSide`, whereas the text rectangle multiplies first. Adopting the outline's form can shift the text rectangle's shaft width by a last-digit float rounding, which is not noticeable.

Some inputs end up plain rather than pretty. A head width above 0.5 in a square box is reduced to half the side, which leaves no room for any head length, so the heads become flat. That is still inside the bounds and does not cross itself. I am leaving the position formula of the text rectangle alone: `headLength - inset` can start left of the box when the head is short, and the box stays on the horizontal leg of orientation 1. Those are placement questions, separate from the size limits.

Tests should pin the two examples above through both `GetTextRectangle` and `BuildAdjustedPoints`, plus the square case with a head length of 0.6, which must come out at 50. A case with negative values should give sizes of zero. Just as important is a case that must not move: the defaults at 100 by 80 keep every size at 20 and the text rectangle at X + 10, 60 wide and 20 high. A head length of 0.6 in a box of 200 by 100 should also stay at 60, since the limits there are 62.5 and 150.

@@ -1,7 +1,9 @@
 /*
  * Draws a bent double-headed arrow: an L-shaped shaft with an arrowhead at the end of each leg.
  * Shaft width, head width and head length are fractions of the shorter side of the bounds, taken
- * from the shape's adjust values when at least three exist and from defaults otherwise.
+ * from the shape's adjust values when at least three exist and from defaults otherwise. Sizes that
+ * would push the arrow out of the bounds or make its outline cross itself are limited to ones that
+ * fit.
  * CreateOutline builds a twelve-point polygon oriented by Shape.Orientation, GetTextRectangle
  * places text along the horizontal leg, and the static BuildAdjustedPoints derives eight reference
  * points for the orientation 1 layout from a Geometry.
@@ -27,31 +29,7 @@
 		float shaftWidth;
 		float headWidth;
 		float headLength;
-		float minSide = Math.Min(width, height);
-		if (Shape.GetFrame() != null)
-		{
-			// Once three adjust values exist, indexes 0 to 2 are read; fewer use the
-			// defaults.
-			if (Shape.GetFrame().AdjustValues.Count > 2)
-			{
-				// Raw adjust values are divided by AdjustScale to become fractions of minSide.
-				shaftWidth = minSide * (Convert.ToSingle(Shape.GetFrame().AdjustValues[0]) / AdjustScale);
-				headWidth = minSide * Convert.ToSingle(Shape.GetFrame().AdjustValues[1]) / AdjustScale;
-				headLength = minSide * Convert.ToSingle(Shape.GetFrame().AdjustValues[2]) / AdjustScale;
-			}
-			else
-			{
-				shaftWidth = minSide * (25000f / AdjustScale);
-				headWidth = minSide * (25000f / AdjustScale);
-				headLength = minSide * (25000f / AdjustScale);
-			}
-		}
-		else
-		{
-			shaftWidth = minSide * (25000f / AdjustScale);
-			headWidth = minSide * (25000f / AdjustScale);
-			headLength = minSide * (25000f / AdjustScale);
-		}
+		GetArrowSizes(bounds, out shaftWidth, out headWidth, out headLength);
 		GraphicsPath path = new GraphicsPath();
 		// The head is centred on the shaft, so inset is how far the shaft's outer edge sits inside
 		// the box edge: head width minus half the shaft width, 10 when head width and shaft width
@@ -126,36 +104,52 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Reads the sizes shared by the outline and the text rectangle, limited to what fits the
+	/// bounds.
+	/// </summary>
+	private void GetArrowSizes(RectangleF bounds, out float shaftWidth, out float headWidth, out float headLength)
+	{
+		float minSide = Math.Min(bounds.Width, bounds.Height);
+		shaftWidth = minSide * (25000f / AdjustScale);
+		headWidth = minSide * (25000f / AdjustScale);
+		headLength = minSide * (25000f / AdjustScale);
+		GeometryDefinition geometry = Shape.GetFrame();
+		// Once three adjust values exist, indexes 0 to 2 are read; fewer use the defaults.
+		if (geometry != null && geometry.AdjustValues.Count > 2)
+		{
+			// Raw adjust values are divided by AdjustScale to become fractions of minSide.
+			shaftWidth = minSide * (Convert.ToSingle(geometry.AdjustValues[0]) / AdjustScale);
+			headWidth = minSide * Convert.ToSingle(geometry.AdjustValues[1]) / AdjustScale;
+			headLength = minSide * Convert.ToSingle(geometry.AdjustValues[2]) / AdjustScale;
+		}
+		LimitSizes(bounds.Width, bounds.Height, ref shaftWidth, ref headWidth, ref headLength);
+	}
+
 	internal override RectangleF GetTextRectangle(RectangleF bounds)
 	{
 		// With bounds 100 by 80 and the 0.25 defaults, every size is 20 and inset is 10, giving a
 		// box at X + 10 and 30 above the bottom, 20 high and 60 wide. That box lies on the
 		// horizontal leg of orientation 1, whatever the Orientation.
-		float minSide = Math.Min(bounds.Width, bounds.Height);
-		float shaftWidth = minSide * 0.25f;
-		GeometryDefinition geometry;
-		float headWidth = minSide * 0.25f;
-		float headLength = minSide * 0.25f;
-		geometry = Shape.GetFrame();
-		if (geometry != null && geometry.AdjustValues.Count > 2)
-		{
-			shaftWidth = minSide * Convert.ToSingle(geometry.AdjustValues[0]) / AdjustScale;
-			headWidth = minSide * Convert.ToSingle(geometry.AdjustValues[1]) / AdjustScale;
-			headLength = minSide * Convert.ToSingle(geometry.AdjustValues[2]) / AdjustScale;
-		}
+		float shaftWidth;
+		float headWidth;
+		float headLength;
+		GetArrowSizes(bounds, out shaftWidth, out headWidth, out headLength);
 		float inset = headWidth - shaftWidth / 2f;
 		return new RectangleF
 		{
 			X = bounds.X + headLength - inset,
 			Y = bounds.Bottom - headWidth - shaftWidth / 2f,
 			Height = shaftWidth,
+			// Not negative: the limited headLength and shaftWidth together never exceed the
+			// shorter side.
 			Width = bounds.Width - headLength - shaftWidth
 		};
 	}
 
 	/// <summary>
-	/// Unlike the other two methods, this one uses adjust values as fractions directly, without
-	/// AdjustScale.
+	/// Unlike CreateOutline and GetTextRectangle, this method uses adjust values as fractions
+	/// directly, without AdjustScale. The resulting sizes are limited in the same way.
 	/// </summary>
 	internal static PointF[] BuildAdjustedPoints(RectangleF bounds, Geometry geometry)
 	{
@@ -176,6 +170,7 @@
 			headWidth = minSide * (float)geometry.ShapeAdjustValues[1].Value;
 			headLength = minSide * (float)geometry.ShapeAdjustValues[2].Value;
 		}
+		LimitSizes(width, height, ref shaftWidth, ref headWidth, ref headLength);
 		float inset = headWidth - shaftWidth / 2f;
 		// With bounds (0, 0, 100, 80) and the defaults, the points are (80, 0), (60, 20), (20,
 		// 40), (0, 60), (20, 80), (55, 70), (90, 45) and (100, 20): two head tips, two base
@@ -191,4 +186,29 @@
 		points[7] = new PointF(right, points[1].Y);
 		return points;
 	}
+
+	/// <summary>
+	/// Limits the sizes so that the arrow stays inside a box of the given width and height and its
+	/// outline does not cross itself. Sizes that already fit are left as they are.
+	/// </summary>
+	private static void LimitSizes(float width, float height, ref float shaftWidth, ref float headWidth, ref float headLength)
+	{
+		float minSide = Math.Min(width, height);
+		float maxSide = Math.Max(width, height);
+		// headWidth is half of a head's full breadth, so two of them have to fit the shorter side.
+		headWidth = LimitSize(headWidth, minSide / 2f);
+		// A shaft broader than the whole head would make inset negative and leave the box.
+		shaftWidth = LimitSize(shaftWidth, 2f * headWidth);
+		// Beyond legLimit the inner edge of the leg along the shorter side would run backwards.
+		float legLimit = minSide - headWidth - shaftWidth / 2f;
+		// The heads stay apart if they are separated along one axis; the longer side leaves the
+		// most room for that.
+		float headLimit = maxSide - 2f * headWidth;
+		headLength = LimitSize(headLength, Math.Min(legLimit, headLimit));
+	}
+
+	private static float LimitSize(float value, float limit)
+	{
+		return Math.Max(0f, Math.Min(value, limit));
+	}
 }
